Templates that work with dates can read week, month and year boundaries, but nothing for calendar quarters. A quarterly heading or range has to be worked out by the calling code. Templates should be able to read Quarter (1 to 4), QuarterStart and QuarterEnd, and call AddQuarters with a positive or negative count. Every date should work, and the existing members should keep their results.

The boundary properties go from WeekStart to YearStart and YearEnd and then to MonthStart and MonthEnd, with no step between month and year. The arithmetic has the same gap: a method that returns m_dt.AddMonths(cnt) is followed directly by AddYears. A template that prints a quarterly heading therefore has no member to ask. For 15 August 2024 the nearest answers today are MonthStart, 1 August, and YearStart, 1 January, and neither is the first day of the quarter. A template path probably cannot do the division itself, so the work falls to whoever prepares the data.

I want Quarter as a number and the two boundaries derived from it, so that the three cannot disagree. With integer division, (Month + 2) / 3 gives 1 for January (3 / 3) and for March (5 / 3), 2 for April (6 / 3) and 4 for December (14 / 3). The last month of a quarter is then Quarter * 3 and the first is Quarter * 3 - 2. For 15 August 2024 that gives quarter 3, a start of 1 July and an end of 30 September. Both boundaries are at midnight, because they are built from year, month and day only, as YearEnd and MonthStart are. These are calendar quarters; a financial year that starts in another month would need a setting, and nothing here suggests one.

For QuarterEnd I could take QuarterStart, add three months and go back one day. That leaves the range of DateTime for the last quarter of year 9999, and DateTime.MaxValue is a common marker for an open end, so a template could well meet it. Asking DateTime.DaysInMonth for the length of the last month avoids the detour: the marker gives 31 December 9999 instead of an ArgumentOutOfRangeException.

AddQuarters can rest on DateTime.AddMonths with three times the count, which keeps the time of day and accepts negative counts. AddMonths shortens the day where the target month is too short, so 30 November 2024 plus one quarter gives 28 February 2025. Passing the whole count in one call matters here: two quarters from 30 November give 30 May, whereas two separate single steps would give 28 May. The method returns a DateTime like AddYears, so a result can presumably be used further in a template in the same way.

Everything is additive. The reporting periods construct DateTimeTypeExtender only to read SqlDate, and the template tests register the type for DateTime; neither is affected. Tests should pin the quarter number for all twelve months, or at least for March, April and December, both boundaries for a date in the middle of a quarter, QuarterEnd for DateTime.MaxValue, and AddQuarters with a negative count and with the 30 November case. I still have to check that the template engine finds new public members by name without a separate list.

@@ -34,6 +34,24 @@
         public DateTime WeekStart => m_dt.Date.AddDays(-1 * (int)DayOfWeek);
         public DateTime YearStart => new DateTime(m_dt.Year, 1, 1);
         public DateTime YearEnd => new DateTime(m_dt.Year, 12, 31);
+        /// <summary>
+        /// Calendar quarter from 1 to 4; January to March give 1, October to December give 4.
+        /// </summary>
+        public int Quarter => (m_dt.Month + 2) / 3;
+        public DateTime QuarterStart => new DateTime(m_dt.Year, Quarter * 3 - 2, 1);
+        /// <summary>
+        /// Last day of the calendar quarter at midnight; any day in August gives September 30.
+        /// </summary>
+        public DateTime QuarterEnd {
+            get
+            {
+                // Reads the length of the last month rather than stepping back from the next
+                // quarter, which would be out of range for the last quarter of year 9999.
+                var month = Quarter * 3;
+
+                return new DateTime(m_dt.Year, month, DateTime.DaysInMonth(m_dt.Year, month));
+            }
+        }
         public DateTime MonthStart => new DateTime(m_dt.Year, m_dt.Month, 1);
         public DateTime MonthEnd {
             get
@@ -69,6 +87,16 @@
             return m_dt.AddMonths(cnt);
         }
 
+        /// <summary>
+        /// Moves the date by three months per quarter and keeps the time of day. A day that the
+        /// target month does not have becomes its last day, so November 30 plus one quarter gives
+        /// the end of February.
+        /// </summary>
+        public DateTime AddQuarters(int cnt)
+        {
+            return m_dt.AddMonths(cnt * 3);
+        }
+
         public DateTime AddYears(int cnt)
         {
             return m_dt.AddYears(cnt);
